The volume and scan screen loses track of its own scan. When a scan runs to 100 % the button still says stop, and the next click asks to stop a scan that has already finished. While a scan runs, another volume can be picked, so the information labels describe a drive that is not being scanned. The volume list is only built once, so a drive attached later never shows up without reopening the screen. The screen should notice a finished scan and return to idle. It should keep the scanned volume in place while scanning, and let the user re-list volumes when idle. A short status line should say what the screen is doing.

The text of sysButtonScan is the only record of whether a scan is running. The click handler compares it with SysMessageClass.START_SCAN. A start sets it to STOP_SCAN, and only a confirmed, successful StopScan sets it back. Nothing else ever does. Progress arrives through mPresenter_updatePercent, which queues a delegate with BeginInvoke to set the bar's Value and the percent label. That delegate never looks at what the number means. A scan that runs to the end therefore leaves the screen in stop mode.

Take a scan of drive "C" as an example. Today the last progress report sets the bar to its Maximum and the label to "100 %", and the button still reads STOP_SCAN. The user's next click brings up STOP_SCAN_CONFIRM for a scan that has ended. If StopScan then returns false, the button stays in stop mode for good. The user can never start a second scan without leaving the screen.

The second problem is that listBoxVolumes stays enabled during a scan. Suppose the user starts "C" and then clicks "D". listBoxVolumes_SelectedIndexChanged fills the drive, type and size labels with D's row, while the bar keeps reporting C's progress. The user now sees one drive's details beside another drive's scan. The third gap is that PopulatePartitions is called only from Load, so the list is whatever existed when the control first loaded.

I keep the button text as the state, because the click handler and the constructor comments already rely on it. I wrap it in two small helpers. IsScanRunning is exactly the old test, negated: START_SCAN differs from the button text. The start branch becomes "not running" and behaves as before. SetScanState is now the only place, apart from the constructor's initial text, that changes the button text. The same call locks or unlocks listBoxVolumes and the new refresh button, and writes the status line. A separate boolean field would have been possible, but it could drift from the button text. The existing code and its comments treat that text as the truth, so one setter for everything is the safer choice.

Completion is detected inside the queued delegate. After the bar and label are set, a Percentage that is at least sysProgressBarScan.Maximum means the scan is done. The delegate then calls SetScanState(false, …) with the completed message for the scanned drive. The check comes after the Value assignment. A value above Maximum still throws on the UI thread as it does today, so the existing range comment stays true, and the normal final report is exactly Maximum. This rests on the presenter reporting its last step as the bar's Maximum. That is probably so, since the bar is meant to end full, but it still has to be checked. If it never reports that value, the screen simply behaves as it does now.

With completion possible, progress that arrives after a stop becomes a problem. The worker may already have queued reports when StopScan succeeds. Today those reports keep moving the bar after the screen says the scan stopped. Under the new logic, a late 100 could also relabel a stopped scan as completed. So the delegate now returns early when IsScanRunning is false. The bar then keeps the value it had when the scan stopped or finished.

Modal dialogs add a subtlety. STOP_SCAN_CONFIRM and SCAN_STOPPED are probably shown modally, and a modal dialog pumps messages, so queued BeginInvoke delegates run while it is open. If the scan completes while the confirmation is open, the screen is already idle when the user answers Yes. So the stop branch checks IsScanRunning again after the dialog and returns if the scan has ended. I also set the stopped state before showing SCAN_STOPPED rather than after. A report that arrives while that alert is open is then dropped instead of marking the scan completed.

If StartScan throws, today the button stays in stop mode with no scan behind it. With the list now locked during a scan, that would also freeze the volume list. I wrap the StartScan call so that on any exception the screen returns to idle with the "Ready" status. The exception is rethrown and still reaches the existing catch, which logs it under "sysButtonScan_Click" as before. The drive letter is stored in m_strScanDrive before the state changes, so the scanning, completed and stopped messages name the right drive. The bar reset and percent reset keep their place before StartScan.

The refresh button sits at the bottom of the volumes group box. It is docked Bottom and added after the Fill-docked list, so the list keeps the rest of the box. Its handler does nothing while a scan runs, as a second guard next to the disabled state. Otherwise it remembers the selected letter and clears the list and the three value labels. It then calls PopulatePartitions again and reselects the old letter if it is still listed. Clearing the items fires SelectedIndexChanged with no selection, which skips the lookup. That is why the labels are cleared explicitly, or they would keep showing a volume that may be gone. Reselecting fires the event again and refills them from the presenter.

Whether PopulatePartitions can be called twice safely is a question for the presenter. It probably rebuilds or appends to the table that getSelPartitionInfo searches, and that still has to be checked. To keep the list sane either way, mPresenter_eventPartitionFound now adds a letter only if the list does not already hold it. An appending presenter then cannot produce "C" twice. listBoxVolumes_SelectedIndexChanged only reads rows[0], so duplicate rows would not change the labels.

The status label goes in the bottom panel above the progress bar, at y 2, where the bar starts at y 20. It starts as "Ready". After Load and after each refresh it shows how many volumes were found, or says that none were found. During a scan it shows "Scanning drive C: ...", and afterwards "Scan of drive C: completed" or "Scan of drive C: stopped". These texts are local constants, because this screen is their only user and SysMessageClass belongs to the shared library. Alerts keep using the existing SysMessageClass messages unchanged.

Nothing a caller relies on changes. The class name, its public constructor and its base type stay the same, so FormMain's field of this type and the test that finds the view on the main form behave as before. The designer additions follow the existing style: GalneVan SysButton and SysLabel controls, flat style, and the Click wiring next to the other handlers. The header and InitializeComponent comments are updated to describe the refresh button and status line. The constructor comment now points at IsScanRunning, which is where the START_SCAN comparison lives.

A test should drive a scan of "C" through progress reports of 50 and then Maximum. It should check that the button returns to START_SCAN, the list and refresh button are enabled again, and the status names drive C as completed. A second case should stop the scan and then deliver a late report, checking that the bar does not move. Another should make StartScan throw and check that the screen is idle. A refresh test should check that a presenter reporting "C" twice still gives one entry, and that a previously selected letter is selected again afterwards.

@@ -2,9 +2,11 @@
  * Runs the volume and scan screen through one BrowseAndScan_Presenter. The view subscribes to the
  * presenter's events in its constructor, then on Load calls PopulatePartitions, and each DataRow
  * reported through eventPartitionFound adds its DriveLetter to the list. Selecting a letter asks
- * the presenter for that partition's row to fill the drive, type and size labels. The scan
- * button's text holds the scan state, and progress reported through updatePercent is moved onto
- * the UI thread for the bar and percent label.
+ * the presenter for that partition's row to fill the drive, type and size labels; a refresh button
+ * lists the volumes again while no scan runs. The scan button's text holds the scan state, and
+ * progress reported through updatePercent is moved onto the UI thread for the bar and percent
+ * label; reaching the bar's Maximum ends the scan. While a scan runs the volume list and refresh
+ * button are locked, and a status line above the bar says what the screen is doing.
  */
 #region NameSpaces used in this Page
 using System;
@@ -25,6 +27,14 @@
         public static Logger.ExceptionLogger m_objLogFile = new Logger.ExceptionLogger("");//Log File Object
         private const string CLS_NAME = "BrowseAndScan_View";
         private BrowseAndScan_Presenter mPresenter;
+        // Drive letter of the scan in progress or last started, named in the status line.
+        private string m_strScanDrive = string.Empty;
+        private const string STATUS_READY = "Ready";
+        private const string STATUS_NO_VOLUMES = "No NTFS volumes found";
+        private const string STATUS_VOLUMES_FOUND = "{0} NTFS volume(s) found";
+        private const string STATUS_SCANNING = "Scanning drive {0}: ...";
+        private const string STATUS_COMPLETED = "Scan of drive {0}: completed";
+        private const string STATUS_STOPPED = "Scan of drive {0}: stopped";
 
         /// <summary>
         /// User Control Constructor
@@ -36,8 +46,9 @@
             // Subscribed before Load runs PopulatePartitions, so partitions reported during that
             // call reach the list.
             registerPresenterEvents();
-            // sysButtonScan_Click compares the button text with START_SCAN to choose between
-            // starting and stopping, so this initial text puts the screen in its idle state.
+            // IsScanRunning compares the button text with START_SCAN, which sysButtonScan_Click
+            // uses to choose between starting and stopping, so this initial text puts the screen
+            // in its idle state.
             sysButtonScan.Text = SysMessageClass.START_SCAN;
         }
 
@@ -52,6 +63,7 @@
             try
             {
                 mPresenter.PopulatePartitions();
+                ShowVolumeCount();
             }
             catch (Exception ex)
             {
@@ -62,11 +74,16 @@
         /// <summary>
         /// The DriveLetter string is also the key later given to getSelPartitionInfo and StartScan;
         /// the list is updated directly, unlike in mPresenter_updatePercent, so this relies on
-        /// being raised on the UI thread.
+        /// being raised on the UI thread. A refresh may report a letter that is already listed, so
+        /// each letter is added only once.
         /// </summary>
         void mPresenter_eventPartitionFound(DataRow p_DriveInfo)
         {
-            listBoxVolumes.Items.Add((string)p_DriveInfo["DriveLetter"]);
+            string strDriveLetter = (string)p_DriveInfo["DriveLetter"];
+            if (!listBoxVolumes.Items.Contains(strDriveLetter))
+            {
+                listBoxVolumes.Items.Add(strDriveLetter);
+            }
         }
 
         /// <summary>
@@ -81,10 +98,22 @@
                 // happens on the UI thread, outside this try.
                 this.BeginInvoke(new MethodInvoker(delegate
                 {
+                    // A report queued before a stop or the end of the scan can still arrive
+                    // afterwards; it is dropped, so the bar keeps the value the scan ended at.
+                    if (!IsScanRunning())
+                    {
+                        return;
+                    }
                     // Percentage must lie within the bar's Minimum and Maximum for Value to accept
                     // it.
                     sysProgressBarScan.Value = Percentage;
                     sysLabelPercent.Text = Percentage.ToString() + " %";
+                    // A full bar means the scan has finished, so the screen returns to its idle
+                    // state without waiting for a click.
+                    if (Percentage >= sysProgressBarScan.Maximum)
+                    {
+                        SetScanState(false, string.Format(STATUS_COMPLETED, m_strScanDrive));
+                    }
                 }));
             }
             catch (Exception ex)
@@ -122,28 +151,47 @@
         {
             try
             {
-                if (SysMessageClass.START_SCAN == sysButtonScan.Text)
+                if (!IsScanRunning())
                 {
                     if (null == listBoxVolumes.SelectedItem)
                     {
                         Util.ShowAlert(SysMessageClass.COMPANY_NAME, SysMessageClass.APP_NAME, SysMessageClass.SELECT_DRIVE, Choice.OK, IconType.INFORMATION);
                         return;
                     }
-                    // Stop mode and a zeroed bar are set before StartScan, so the new scan's
-                    // progress does not start from the last scan's final value.
-                    sysButtonScan.Text = SysMessageClass.STOP_SCAN;
+                    m_strScanDrive = (string)listBoxVolumes.SelectedItem;
+                    // Stop mode, which also locks the volume list and refresh button, and a zeroed
+                    // bar are set before StartScan, so the new scan's progress is accepted and does
+                    // not start from the last scan's final value.
+                    SetScanState(true, string.Format(STATUS_SCANNING, m_strScanDrive));
                     sysProgressBarScan.Value = 0;
                     sysLabelPercent.Text = "0 %";
-                    mPresenter.StartScan((string)listBoxVolumes.SelectedItem);
+                    try
+                    {
+                        mPresenter.StartScan(m_strScanDrive);
+                    }
+                    catch
+                    {
+                        // A scan that fails to start leaves nothing to stop, so the screen goes
+                        // back to idle before the error is logged below.
+                        SetScanState(false, STATUS_READY);
+                        throw;
+                    }
                 }
                 else if (DialogResult.Yes == Util.ShowAlert(SysMessageClass.COMPANY_NAME, SysMessageClass.APP_NAME, SysMessageClass.STOP_SCAN_CONFIRM, Choice.YESNO, IconType.INFORMATION))
                 {
+                    // Progress keeps arriving while the confirmation is open, so the scan may have
+                    // completed in the meantime; then there is nothing left to stop.
+                    if (!IsScanRunning())
+                    {
+                        return;
+                    }
                     // Only a true StopScan returns the button to START_SCAN; on false the text
-                    // stays as it is, so the next click again offers to stop.
+                    // stays as it is, so the next click again offers to stop. The idle state is
+                    // set before the alert, so progress arriving while it is open is dropped.
                     if (mPresenter.StopScan())
                     {
+                        SetScanState(false, string.Format(STATUS_STOPPED, m_strScanDrive));
                         Util.ShowAlert(SysMessageClass.COMPANY_NAME, SysMessageClass.APP_NAME, SysMessageClass.SCAN_STOPPED, Choice.OK, IconType.INFORMATION);
-                        sysButtonScan.Text = SysMessageClass.START_SCAN;
                     }
                 }
             }
@@ -153,6 +201,66 @@
             }
         }
 
+        /// <summary>
+        /// Lists the volumes again, e.g. after a drive is attached or removed, keeping the selected
+        /// letter selected when it is still present.
+        /// </summary>
+        private void sysButtonRefresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The button is disabled during a scan; the list a scan was started from is also
+                // never replaced here.
+                if (IsScanRunning())
+                {
+                    return;
+                }
+                string strSelected = (string)listBoxVolumes.SelectedItem;
+                // Clearing the items leaves no selection, which skips the lookup, so the labels
+                // are cleared here rather than keep showing a volume that may be gone.
+                listBoxVolumes.Items.Clear();
+                sysLabelDriveValue.Text = string.Empty;
+                sysLabelTypeValue.Text = string.Empty;
+                sysLabelSizeValue.Text = string.Empty;
+                mPresenter.PopulatePartitions();
+                if (null != strSelected && listBoxVolumes.Items.Contains(strSelected))
+                {
+                    listBoxVolumes.SelectedItem = strSelected;
+                }
+                ShowVolumeCount();
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLS_NAME, "sysButtonRefresh_Click", ex);
+            }
+        }
+
+        /// <summary>
+        /// True while a scan runs, read from the scan button's text as sysButtonScan_Click always has.
+        /// </summary>
+        private bool IsScanRunning()
+        {
+            return SysMessageClass.START_SCAN != sysButtonScan.Text;
+        }
+
+        /// <summary>
+        /// Puts the screen into its scanning or idle state: the scan button's text, the volume list
+        /// and refresh button, which are locked during a scan so the labels keep showing the
+        /// scanned volume, and the status line.
+        /// </summary>
+        private void SetScanState(bool p_bRunning, string p_strStatus)
+        {
+            sysButtonScan.Text = p_bRunning ? SysMessageClass.STOP_SCAN : SysMessageClass.START_SCAN;
+            listBoxVolumes.Enabled = !p_bRunning;
+            sysButtonRefresh.Enabled = !p_bRunning;
+            sysLabelStatus.Text = p_strStatus;
+        }
+
+        private void ShowVolumeCount()
+        {
+            sysLabelStatus.Text = (0 == listBoxVolumes.Items.Count) ? STATUS_NO_VOLUMES : string.Format(STATUS_VOLUMES_FOUND, listBoxVolumes.Items.Count);
+        }
+
         #region Component Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -167,9 +275,9 @@
         }
 
         /// <summary>
-        /// Load is wired to BrowseAndScan_View_Load here; the list fills its group box, and the
-        /// bottom panel's bar stretches with the width while the percent label and scan button stay
-        /// at the right.
+        /// Load is wired to BrowseAndScan_View_Load here; the list fills its group box above the
+        /// refresh button docked at its bottom, and the bottom panel's bar stretches with the width
+        /// below the status line while the percent label and scan button stay at the right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -187,6 +295,8 @@
             this.sysProgressBarScan = new GalneVan.Tools.SysProgressBar.SysProgressBar();
             this.sysLabelPercent = new GalneVan.Tools.SysButton.SysLabel();
             this.sysButtonScan = new GalneVan.Tools.SysButton.SysButton();
+            this.sysButtonRefresh = new GalneVan.Tools.SysButton.SysButton();
+            this.sysLabelStatus = new GalneVan.Tools.SysButton.SysLabel();
             this.sysGroupBoxVolumes.SuspendLayout();
             this.sysGroupBoxInfo.SuspendLayout();
             this.sysPanelBottom.SuspendLayout();
@@ -208,6 +318,7 @@
             | System.Windows.Forms.AnchorStyles.Left)));
             this.sysGroupBoxVolumes.GroupBoxBorderColor = System.Drawing.Color.FromArgb(190, 218, 255);
             this.sysGroupBoxVolumes.Controls.Add(this.listBoxVolumes);
+            this.sysGroupBoxVolumes.Controls.Add(this.sysButtonRefresh);
             this.sysGroupBoxVolumes.Location = new System.Drawing.Point(12, 45);
             this.sysGroupBoxVolumes.Name = "sysGroupBoxVolumes";
             this.sysGroupBoxVolumes.Padding = new System.Windows.Forms.Padding(10, 20, 10, 10);
@@ -224,6 +335,17 @@
             this.listBoxVolumes.Name = "listBoxVolumes";
             this.listBoxVolumes.TabIndex = 0;
             this.listBoxVolumes.SelectedIndexChanged += new System.EventHandler(this.listBoxVolumes_SelectedIndexChanged);
+            // 
+            // sysButtonRefresh
+            // 
+            this.sysButtonRefresh.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.sysButtonRefresh.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.sysButtonRefresh.Name = "sysButtonRefresh";
+            this.sysButtonRefresh.Size = new System.Drawing.Size(380, 23);
+            this.sysButtonRefresh.TabIndex = 1;
+            this.sysButtonRefresh.Text = "Refresh";
+            this.sysButtonRefresh.UseVisualStyleBackColor = true;
+            this.sysButtonRefresh.Click += new System.EventHandler(this.sysButtonRefresh_Click);
             // 
             // sysGroupBoxInfo
             // 
@@ -289,6 +411,7 @@
             this.sysPanelBottom.Controls.Add(this.sysProgressBarScan);
             this.sysPanelBottom.Controls.Add(this.sysLabelPercent);
             this.sysPanelBottom.Controls.Add(this.sysButtonScan);
+            this.sysPanelBottom.Controls.Add(this.sysLabelStatus);
             this.sysPanelBottom.Location = new System.Drawing.Point(12, 490);
             this.sysPanelBottom.Name = "sysPanelBottom";
             this.sysPanelBottom.Size = new System.Drawing.Size(1148, 60);
@@ -310,6 +433,13 @@
             this.sysLabelPercent.Location = new System.Drawing.Point(910, 25);
             this.sysLabelPercent.Name = "sysLabelPercent";
             this.sysLabelPercent.Text = "0 %";
+            // 
+            // sysLabelStatus
+            // 
+            this.sysLabelStatus.AutoSize = true;
+            this.sysLabelStatus.Location = new System.Drawing.Point(0, 2);
+            this.sysLabelStatus.Name = "sysLabelStatus";
+            this.sysLabelStatus.Text = "Ready";
             // 
             // sysButtonScan
             // 
@@ -359,5 +489,7 @@
         private GalneVan.Tools.SysProgressBar.SysProgressBar sysProgressBarScan;
         private GalneVan.Tools.SysButton.SysLabel sysLabelPercent;
         private GalneVan.Tools.SysButton.SysButton sysButtonScan;
+        private GalneVan.Tools.SysButton.SysButton sysButtonRefresh;
+        private GalneVan.Tools.SysButton.SysLabel sysLabelStatus;
     }
 }
